The display text for a battery packing type depends on the current culture of the thread. Under Turkish or Azeri settings, a letter i can come out as a dotted capital, so text produced by ID or SetValue on one machine may be read back by GetValue on another as UNKNOWN, and ordinary typed text can fail to match too. ID and SetValue should give the same text whatever the culture, and GetValue should find the same member everywhere. Text already written with the dotted capital, or typed with a dotless small i, must still be recognised. Other results stay as they are.

The ID property and SetValue both build their text by taking the member name, calling ToUpper and turning underscores into spaces. GetValue goes the other way: it upper-cases the input, turns spaces into underscores and compares the result with each upper-cased member name. The parameterless ToUpper uses the current culture of the thread, so all three depend on a setting that has nothing to do with packing types.

For most cultures this makes no difference, because plain Latin letters upper-case the same way. Turkish and Azeri are the exceptions: there a small i becomes the dotted capital İ, and the plain capital I belongs to the dotless small ı. Any member name with an i in it is therefore at risk. The fallback member UNKNOWN has none, which makes the fault easy to miss: a quick check with that name passes under every culture, and a failed lookup also ends in UNKNOWN without any exception.

Take a member spelled Contained_In as an illustration; the real spellings still have to be checked against the enum. Under Turkish settings SetValue gives "CONTAİNED IN" today. Passed to GetValue under English settings, that text keeps its dotted capital and becomes "CONTAİNED_IN", while the member name becomes "CONTAINED_IN". The two differ and the result is UNKNOWN. With the new code SetValue gives "CONTAINED IN" under both settings, and GetValue returns the member in both places.

The typed-text case fails even inside a single process. If the member is spelled CONTAINED_IN in capitals, its name stays as it is under Turkish casing, but the input "contained in" turns into "CONTAİNED_İN". Today that yields UNKNOWN, although the comparison is plainly meant to ignore case. With invariant casing on both sides, input and member name both come to "CONTAINED_IN" and the member is found. An input such as "unknown" gives UNKNOWN before and after, as it should.

The core of the fix is ToUpperInvariant in place of ToUpper. I considered leaving GetValue alone and switching its comparison to an ordinal one that ignores case, but that would cover only reading: ID and SetValue would still write culture-dependent text. It also does not treat the dotted capital as an I, so it would not help with the text that is already out there. Both directions have to agree on one rule, so I want the rule written once for producing text and once for comparing it, with ID and SetValue sharing the former.

Switching to invariant casing alone would introduce a regression, though. A process that runs under Turkish settings today can read back its own "CONTAİNED IN", because both sides of its comparison carry the dotted capital. Such text may well have been saved somewhere. Once member names are upper-cased invariantly, that same text would stop matching. The dotless small ı is a similar case: Turkish casing maps it to the plain capital I today, whereas the invariant mapping leaves it alone. So the key used for comparison folds both characters to I before upper-casing, and anything that resolves to a member now keeps resolving to it.

That folding has a visible effect beyond Turkish settings: under English settings, text with dotted capitals starts to find its member where it gives UNKNOWN at present. This is wanted, since it is exactly the text that went astray between machines. Folding could only confuse two members whose names differ in nothing but the kind of i, which is not a realistic pair of names. I keep it strictly on the reading side; the produced text simply has no dotted capitals added by casing any more.

Null input is a point to leave as it is. Today GetValue throws a NullReferenceException because it calls a method on the null string. The comparison helper does the same on its first call, so the exception type does not change, but the comment that attributes the throw to the ToUpper call has to be reworded. The default of UNKNOWN for unmatched text and the rule that the first matching member wins also remain.

Public signatures do not move, so the response type that holds a List of HazmatBatteryPackingTypeType is unaffected. ID has no setter and no DataMember attribute, so its changed text under Turkish settings is not part of the data contract. The only callers of ID or SetValue who see something different are those running under such a culture, for instance when they compare the output with a literal containing the dotted capital, and that is the inconsistency being removed.

A test should set the current culture to tr-TR, walk every enum value and check that SetValue equals the text produced under the invariant culture and that GetValue of it returns the same value. A second should produce text in one culture and parse it in the other, in both directions. A third should take each member's text with I replaced by the dotted capital, and again in lower case with the dotless ı, and expect the member under both cultures. Unmatched text giving UNKNOWN and null throwing are worth pinning as well.

@@ -2,6 +2,9 @@
  * Maps the HazmatBatteryPackingTypes enum to and from display text that is upper-cased and has
  * spaces where member names have underscores. SetValue and the ID property produce that text and
  * GetValue parses it back. ToList yields one instance per member for choosing a packing type.
+ * Casing follows the invariant culture in both directions, so text made on one machine is read
+ * back as the same member on another, whatever the regional settings of either. GetValue also
+ * accepts the dotted and dotless forms of the letter I that Turkish and Azeri casing produce.
  * Unmatched text becomes UNKNOWN. Since an instance holds just an enum and a string, the public
  * typed MemberwiseClone copy shares no mutable state.
  */
@@ -28,28 +31,34 @@
         public new HazmatBatteryPackingTypeType MemberwiseClone() { return (HazmatBatteryPackingTypeType)base.MemberwiseClone(); }
 
         // --------------------------------------------------------------------------------
+        // Turkish and Azeri casing pairs i with U+0130 and U+0131 with I. Invariant casing leaves
+        // both of these characters alone, so ToMatchKey has to fold them itself.
+        private const char DottedCapitalI = '\u0130';
+        private const char DotlessSmallI = '\u0131';
+
+        // --------------------------------------------------------------------------------
         // ---- PACKINGTYPETYPE_PACKINGTYPEID
         [DataMember]
         [XmlElement(ElementName = "PackingTypeID")]
         public HazmatBatteryPackingTypes PackingTypeID { get; set; }
 
         // --------------------------------------------------------------------------------
-        public string ID { get { return PackingTypeID.ToString().ToUpper().Replace("_", " "); } }
+        public string ID { get { return ToDisplayText(PackingTypeID); } }
 
         // --------------------------------------------------------------------------------
         public static HazmatBatteryPackingTypes GetValue(string InValue)
         {
-            // Default for text that names no member; null input throws at the ToUpper call that
+            // Default for text that names no member; null input throws in the ToMatchKey call that
             // follows.
             var Result = HazmatBatteryPackingTypes.UNKNOWN;
-            // Spaces become underscores so text made by SetValue or ID, or typed in any case,
-            // lines up with a member name, for example "unknown" to "UNKNOWN".
-            InValue = InValue.ToUpper().Replace(" ", "_");
+            // The key lines text made by SetValue or ID, or typed in any case, up with a member
+            // name, for example "unknown" to "UNKNOWN".
+            var Key = ToMatchKey(InValue);
             foreach (HazmatBatteryPackingTypes EE in Enum.GetValues(typeof(HazmatBatteryPackingTypes)))
             {
-                // Upper-casing both sides makes the test case-insensitive; break keeps the first
-                // member that matches.
-                if (InValue.ToUpper() == EE.ToString().ToUpper())
+                // Using the same key on both sides makes the test independent of case and of the
+                // current culture; break keeps the first member that matches.
+                if (Key == ToMatchKey(EE.ToString()))
                 {
                     Result = EE;
                     break;
@@ -63,8 +72,9 @@
         // --------------------------------------------------------------------------------
         public static string SetValue(HazmatBatteryPackingTypes InValue)
         {
-            // Same text the ID property gives, so GetValue of this result returns the same member.
-            return InValue.ToString().ToUpper().Replace("_", " ");
+            // Same text the ID property gives, so GetValue of this result returns the same member,
+            // even when the two calls run under different cultures.
+            return ToDisplayText(InValue);
         }
 
         // --------------------------------------------------------------------------------
@@ -87,5 +97,25 @@
         [DataMember]
         [XmlElement(ElementName = "Description")]
         public string Description { get; set; } = "";
+
+        // --------------------------------------------------------------------------------
+        // The one place that defines the display text behind ID and SetValue.
+        private static string ToDisplayText(HazmatBatteryPackingTypes Value)
+        {
+            return Value.ToString().ToUpperInvariant().Replace("_", " ");
+        }
+
+        // --------------------------------------------------------------------------------
+        // Form in which GetValue compares its input with the member names.
+        private static string ToMatchKey(string Value)
+        {
+            // Folding comes first so that text written under Turkish or Azeri casing ends up with
+            // the same plain I as a member name.
+            return Value
+                .Replace(DottedCapitalI, 'I')
+                .Replace(DotlessSmallI, 'I')
+                .ToUpperInvariant()
+                .Replace(" ", "_");
+        }
     }
 }
